The page collection lays pages out as a grid, with X running across a row and Y running down, but callers can only work with single pages. There is no way to get the pages of one row, ask how many pages it holds, or learn how many rows exist. Removing a whole row means removing page by page while coordinates shift, and it is easy to run on into the next row. Callers should be able to do all of this directly. A row without pages should count as empty, not as an error. Existing members must behave as they do today.

The collection is a flat list that stands for a grid. Each page carries X and Y, and the removal handler maintains that grid: when a page goes and another one remains on its row, the pages to its right move left by one, and when the row disappears, the later rows move up by one. So the class already has a firm notion of a row. It just keeps that notion inside one condition in the handler, and nobody outside can use it.

The cost falls on callers. To obtain the pages with a given Y, they have to walk the whole list and filter. To learn how wide one row is, they count by hand, because the highest X describes the widest row and says nothing about any particular one. The highest Y is also a poor stand-in for a row count, since it is 0 for an empty collection as well as for a document with a single row.

Removing a row is where this turns from awkward into risky. Take rows 0, 1 and 2 with 2, 3 and 2 pages, so row 1 sits at indexes 2 to 4. Calling RemoveAt(2) today drops the first page of the row and the handler moves the two pages on its right from X 1 and 2 to X 0 and 1. A second RemoveAt(2) moves the one remaining page to X 0. The third call finds no neighbour with Y 1, so the row has vanished and the two pages of row 2 become row 1.

That last step is the trap. A caller who writes a loop that removes pages for as long as some page has Y equal to 1 never sees the loop stop at the end of the row. The next row has just taken over that number, so the loop goes on to eat it, and then whatever follows. The handler is right to renumber; the missing piece is an operation that fixes the extent of the row before the first page goes.

I therefore want one lookup that turns a Y into a first index and a page count, with the public operations built on top of it. The list is kept sorted by Y and then X, and the handler already leans on that by inspecting only the entries next to the removed index. A binary search for the first page whose Y is not below the wanted one fits that order, and a short walk forward gives the length. I keep this lookup private, because raw indexes go stale as soon as the list changes, and outside callers are better served by pages and counts.

With the extent known, the removal order does the rest. I go from the last page of the row to the first. In the example, removing index 4 finds a neighbour at index 3 on row 1, so the handler takes the X branch, but index 4 now holds a page of row 2 and nothing moves. Index 3 behaves the same way. Removing index 2 finds Y 0 on one side and Y 2 on the other, so the row is gone and the two later pages move up exactly once. RemoveRow(1) returns 3, the count of rows falls from 3 to 2, and no page that is about to disappear is renumbered on the way.

I considered shifting the grid in bulk, with a flag that silences the handler while several pages are removed. That would save a few neighbour checks, but it adds state that has to be restored if something throws halfway, and a second copy of the shifting rules. Going right to left already avoids the wasted X updates, and every page still passes through the same RemoveAt and the same completion handler as a single removal, so the clean-up done there is not bypassed.

Another option is to store rows as objects beside the list. I reject it because the coordinates live on the pages and the handler changes them in place, so a second structure would have to follow every insertion and removal. Computing rows from the list on demand keeps one source of truth, and a row count that is linear in the number of pages is acceptable for a property of this sort.

The test that a given index exists and holds a page of a given row is needed in the handler, in the lookup and in the row count, so I give it one small helper. In the handler the present check guards the left neighbour with index > 0 and the right one with index < Count. The helper asks for an index of at least 0 and below Count, which for index - 1 and index comes to the same thing. The X loop keeps its meaning too, since it stops at the end of the list or at the first page with another Y.

A row that does not exist needs a defined answer. For a Y past the last row the search ends at Count, the helper rejects that index and the length is 0. A negative Y that no page has ends at index 0 and fails on the comparison, and an empty collection never enters the search loop at all. In all of these the pages come back as an empty array, the length is 0 and the removal returns 0 without touching the list. Callers who iterate over the result need no null check.

The pages of a row are handed out as a new array rather than as a live view. A caller can then hold it while removing pages from the collection, which would upset an enumeration of the list itself. The array only reflects membership at the time of the call; the pages in it are the same objects, so their coordinates can still change later, and that seems the natural reading.

For the row count I count the pages whose predecessor is not on the same row, instead of deriving it from the highest Y. That gives 0 for an empty collection and 1 for a single row, and it stays honest if the Y values ever have a gap. The summaries of the two maximum properties should say what they do not answer and point to the better member, since those are what people will reach for first.

Existing use stays as it is. The document builds the collection through its constructor and reads the page count from it for its own bounds check, and I touch neither the constructor nor the Count property. RemoveAt keeps its signature and its body. I still have to check that the base list does not already have members with the new names, though that is probably not the case given how general it is.

A test should build the 2, 3, 2 layout and pin the row lengths, the order of the pages in row 1 by X, and a row count of 3. It should then remove row 1 and check the returned 3, the four pages that remain, and that the former row 2 now has Y 1 with its X values unchanged. Removing the first and the last row covers both ends, and an absent row and an empty collection cover the zero answers. A single RemoveAt in the middle of a row should be pinned as well, because the condition in the handler is being rephrased.

@@ -23,6 +23,17 @@
 		#region Other methods
 
 		/// <summary>
+		/// Checks whether the specified index is valid and refers to a page of the given row.
+		/// </summary>
+		/// <param name="index">Zero-based index to be checked, can be out of range.</param>
+		/// <param name="pageY">The Y coordinate of the row.</param>
+		/// <returns>Whether there is a page of the row at the index.</returns>
+		private bool IsInRow(int index, int pageY)
+		{
+			return index >= 0 && index < this.Count && this[index].Y == pageY;
+		}
+
+		/// <summary>
 		/// Removes the fragment from the referenced render object.
 		/// Do not remove it from the fragment collection of page, because we are already iterating this collection.
 		/// </summary>
@@ -57,11 +68,10 @@
 			C1Page p = (C1Page)value;
 			// If another page remains on the same row, the pages to its right shift left by one;
 			// otherwise the row vanished and all later rows shift up by one.
-			if ((index > 0 && this[index - 1].Y == p.Y) ||
-				(index < this.Count && this[index].Y == p.Y))
+			if (IsInRow(index - 1, p.Y) || IsInRow(index, p.Y))
 			{
 				// decrease X
-				for (int i = index; i < this.Count && this[i].Y == p.Y; i++)
+				for (int i = index; IsInRow(i, p.Y); i++)
 					this[i].X--;
 			}
 			else
@@ -146,12 +156,84 @@
 		}
 
 		/// <summary>
+		/// Finds the range of indexes occupied by the pages of a row.
+		/// </summary>
+		/// <param name="pageY">The Y coordinate of the row to be found.</param>
+		/// <param name="first">Returned index of the leftmost page - if the row was found.</param>
+		/// <param name="count">Returned number of pages in the row, 0 if the row was not found.</param>
+		/// <returns>Whether the row has any page in the collection.</returns>
+		private bool FindRow(int pageY, out int first, out int count)
+		{
+			// The list is sorted by Y then X, so the pages of a row are adjacent and the first
+			// of them can be found by bisection.
+			int low = 0;
+			int high = this.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this[middle].Y < pageY)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			first = low;
+			count = 0;
+			while (IsInRow(first + count, pageY))
+				count++;
+			return count > 0;
+		}
+
+		/// <summary>
+		/// Returns the pages of a row, ordered from left to right.
+		/// </summary>
+		/// <param name="pageY">The Y coordinate of the row.</param>
+		/// <returns>New array with the pages, empty if there is no such row.</returns>
+		public C1Page[] GetRow(int pageY)
+		{
+			int first, count;
+			FindRow(pageY, out first, out count);
+			C1Page[] pages = new C1Page[count];
+			for (int i = 0; i < count; i++)
+				pages[i] = this[first + i];
+			return pages;
+		}
+
+		/// <summary>
+		/// Returns the number of pages in a row.
+		/// </summary>
+		/// <param name="pageY">The Y coordinate of the row.</param>
+		/// <returns>Number of pages in the row, 0 if there is no such row.</returns>
+		public int GetRowLength(int pageY)
+		{
+			int first, count;
+			FindRow(pageY, out first, out count);
+			return count;
+		}
+
+		/// <summary>
 		/// Removes from the collection the page at the specified index.
 		/// </summary>
 		/// <param name="index">Zero-based index of the page to be removed.</param>
 		public void RemoveAt(int index)
 		{
 			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes from the collection all pages of a row. The later rows shift up by one.
+		/// </summary>
+		/// <param name="pageY">The Y coordinate of the row to be removed.</param>
+		/// <returns>Number of removed pages, 0 if there is no such row.</returns>
+		public int RemoveRow(int pageY)
+		{
+			int first, count;
+			if (!FindRow(pageY, out first, out count))
+				return 0;
+			// Goes from right to left, so no page of the row is shifted before its own removal
+			// and the later rows move only once, when the leftmost page is removed.
+			for (int i = first + count - 1; i >= first; i--)
+				base.RemoveAt(i);
+			return count;
 		}
 		#endregion
 
@@ -213,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Gets the highest page X coordinate.
+		/// Gets the highest page X coordinate over all rows.
+		/// Use <see cref="GetRowLength"/> for the number of pages in a single row.
 		/// </summary>
 		public int MaxPageX
 		{
@@ -228,6 +311,7 @@
 
 		/// <summary>
 		/// Gets the highest page Y coordinate.
+		/// It is 0 for an empty collection as well as for a single row, see <see cref="RowCount"/>.
 		/// </summary>
 		public int MaxPageY
 		{
@@ -241,6 +325,24 @@
 		}
 
 		/// <summary>
+		/// Gets the number of page rows in the collection, 0 if the collection is empty.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				// A row starts at each page whose predecessor does not lie on the same row.
+				int rows = 0;
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (!IsInRow(i - 1, this[i].Y))
+						rows++;
+				}
+				return rows;
+			}
+		}
+
+		/// <summary>
 		/// Gets the total number of pages added to the collection.
 		/// </summary>
 		public int Count
